The main menu asks only once per menu lifetime whether the local player has a saved game. If the client disconnects and reconnects, or the local player object is replaced, the new player is never checked. The load button keeps whatever state the old player left, so it can stay enabled after the connection is gone, or stay disabled for a player who does have a save. A late reply for a player that is no longer the local one can still act on the menu. The load button and the menu's reactions should always follow the current local player.

Today the menu keeps one bool, `networkReady`, which starts false in `Start`. `Update` polls until both `NetworkClient.connection` and its `identity` exist. Then it calls `CheckPlayerExists()` on that identity's `Player` and sets the flag. Once the flag is true, `Update` does nothing for the rest of the menu's life. `OnPlayerCheck` only ever turns `LoadGameBtn.interactable` on, and nothing in the file turns it off again after `Start`.

That works only if the local player appears once and never changes. Mirror drops the identity on disconnect, and a reconnect gives the client a new player object. The existence check was tied to the first player and is never sent for the second. The button keeps the first answer.

Take one sequence. Player A appears, the check is sent, and the reply is true, so the button is enabled. The connection then drops. The button stays enabled, and a click does nothing because `SendLoadGame` finds no identity. Then player B appears on a server where no save exists. No check is sent, and the button is still enabled, so a click sends a load for a player with nothing to load. The reverse also happens: if A's answer was false and B has a save, B can never reach the load button from this menu.

A quieter problem sits in the same place. `GetComponent<Player>()` is called without checking the result. If an identity without a `Player` component is the local one, `Update` throws every frame, because the exception comes before the flag is set.

The fix is to make `Update` track which player it last checked instead of whether it checked at all. I replace the bool with a `Player` field, `checkedPlayer`. Every frame I look up the current local player. If that player is a different object from `checkedPlayer`, the previous answer no longer applies. In that case I record the new player, disable the load button, and send `CheckPlayerExists()` if there is a player to ask. A missing player counts as "no player", so losing the connection disables the button and leaves it off until a new player is checked.

The comparison needs care. Unity overloads `==` for its objects, so a destroyed `Player` compares equal to null. If the old player is destroyed and the lookup now gives null, a plain `==` would call them equal and leave the stale button state in place, which is exactly the disconnect case. So I compare with `object.ReferenceEquals`, which only asks whether it is the same instance. The lookup itself still uses the existing Unity null checks on the connection and identity. A destroyed identity therefore reads as no player, and the reference comparison against the old, destroyed `checkedPlayer` fails as it should.

The file already repeats the lookup four times. `Update` and the three send methods each check the connection and identity, then call `GetComponent<Player>()`. Now `Update` needs it every frame, and the reply handlers need it too. I move it into one private method that returns the local `Player`, or null when there is no connection, no identity, or no `Player` component. The send methods then call the lookup and act only on a non-null result. For them nothing changes when a player exists, and a click still does nothing without one. The only difference is that an identity without `Player` no longer throws.

I considered keeping `networkReady` and clearing it on disconnect. The menu has no disconnect callback, though, and wiring one in would reach into code outside this class. Clearing the flag also would not catch a player object replaced while the connection stays up. Comparing the actual player instance covers both cases with the polling the menu already does. The per-frame cost is one `GetComponent` call while the menu is active, which is small for a menu.

Replies need the same attention. The `Player` events are static, so the handlers receive the `Player` that raised them. A check reply sent for player A could probably still arrive after B has replaced it. `OnPlayerCheck` now ignores any reply whose player is not `checkedPlayer`. For the one it accepts, it sets `interactable = exists`, not only on true. `Update` has already set the button to false before sending, so for a fresh check this gives the same result as today. It also keeps the button correct if a second answer for the same player ever comes in.

`OnNewGame` and `OnLoadGame` are where a stale reply does real harm, because both hand off to `sceneChanger.LoadSceneFromGameMenu("GameMain", ...)`. A new or load reply for a player that is no longer the local one belongs to a dropped session. Opening the game scene on its behalf would drop the current player into state that was never loaded for them. Both handlers now return early unless the reply's player is the current local player, using a small helper built on the shared lookup. `OnSaveGame` only logs, so I leave it alone. Replies for the current player behave exactly as before: the camera, the game-over flag, the logging and the scene load all run in the same order.

Edge cases. Before any connection exists, the lookup gives null and `checkedPlayer` is null, so they are the same reference and nothing happens. The button stays disabled from `Start`, as now. If `CloseMenu` hides the menu, `Update` stops. When the menu is shown again, the next `Update` compares against whatever player is current and rechecks if it changed while hidden. A check reply that arrives in the same frame a new player appears, before `Update` has recorded it, is ignored as stale, and `Update` sends a fresh check for that player right after. Nothing is lost.

Comments have to follow. The header says `Update` asks once and that only a positive answer enables the button. The field comment says the check is never repeated. The `Start` comment says a false answer leaves the button off. All three become wrong or incomplete, so I rewrite them to describe the per-player check and the disabling on loss. The `Awake` remark that handlers are attached before `Update` can send a request is still true. The help and exit wiring are untouched, so clicking `HelpMenuBtn` still opens the help panel and `ExitGameBtn` still hides the menu.

A test should drive the local identity through the sequence above. With A it should see one `CheckPlayerExists` call and the button enabled after a true reply. With no identity the button should be disabled. With B it should see a second call, and the button should stay disabled after a false reply. It should also check that a true reply attributed to A, raised while B is local, leaves the button disabled. A new-game reply raised for A after B appears should not call the scene changer. A frame with the same player should not send a second check.

@@ -1,8 +1,9 @@
 /*
  * Runs the client's main menu. The buttons send new, load and save requests through the local
  * player's networked Player component, and static Player events call the handlers here with the
- * results. Update polls until the local player exists, then asks once whether a saved player
- * exists, and only a positive answer enables the load button. A new or loaded game hands off to
+ * results. Update watches the local player and asks whether a saved player exists each time a
+ * different local player appears; only a positive answer for that player enables the load button,
+ * and losing or replacing the player disables it again. A new or loaded game hands off to
  * the SceneChanger to open GameMain.
  */
 using System.Collections.Generic;
@@ -20,10 +21,11 @@
     public Button HelpMenuBtn;
     public GameObject HelpMenu;
     /// <summary>
-    /// Set to true once the existence check is sent, so Update stops polling and the check is never
-    /// repeated.
-    /// </summary>
-    bool networkReady;
+    /// The local Player the existence check was last sent for, or null while there is none. Update
+    /// compares it with the current local player every frame, so a reconnect or a replaced player
+    /// is checked again.
+    /// </summary>
+    Player checkedPlayer;
     public SceneChanger sceneChanger;
 
     void Awake()
@@ -73,9 +75,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        networkReady = false;
-        // Stays disabled until OnPlayerCheck reports an existing player; an answer of false leaves
-        // it off.
+        checkedPlayer = null;
+        // Stays disabled until OnPlayerCheck reports an existing player for the current local
+        // player; Update turns it off again whenever that player changes or goes away.
         LoadGameBtn.interactable = false;
         // A SceneChanger tagged in the scene replaces any Inspector assignment; if none is tagged,
         // the assigned one is kept.
@@ -89,55 +91,98 @@
     // Update is called once per frame
     void Update()
     {
-        if (!networkReady)
-        {
-            // Both the connection and its player identity must exist before the Player component
-            // can be reached.
-            if (NetworkClient.connection != null && NetworkClient.connection.identity != null)
-            {
-                NetworkClient.connection.identity.GetComponent<Player>().CheckPlayerExists();
-                networkReady = true;
-            }
-        }
+        Player localPlayer = GetLocalPlayer();
+        // Reference comparison: a destroyed Player compares equal to null with ==, which would
+        // hide a lost connection.
+        if (object.ReferenceEquals(localPlayer, checkedPlayer))
+        {
+            return;
+        }
+
+        // The local player appeared, changed or went away since the last check, so the previous
+        // answer no longer applies.
+        checkedPlayer = localPlayer;
+        LoadGameBtn.interactable = false;
+        if (localPlayer != null)
+        {
+            localPlayer.CheckPlayerExists();
+        }
+    }
+
+    /// <summary>
+    /// Returns the Player on the local connection's identity, or null while there is no
+    /// connection, no player identity or no Player component on it.
+    /// </summary>
+    Player GetLocalPlayer()
+    {
+        // Both the connection and its player identity must exist before the Player component
+        // can be reached.
+        if (NetworkClient.connection != null && NetworkClient.connection.identity != null)
+        {
+            return NetworkClient.connection.identity.GetComponent<Player>();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True only when the reply came from the Player that is the local player right now.
+    /// </summary>
+    bool IsCurrentPlayer(Player player)
+    {
+        Player localPlayer = GetLocalPlayer();
+        return localPlayer != null && object.ReferenceEquals(player, localPlayer);
     }
 
     void OnPlayerCheck(Player player, bool exists)
     {
         Debug.Log("OnPlayerCheck");
-        if (exists)
-        {
-            LoadGameBtn.interactable = true;
-        }
+        // A reply for a player other than the one last checked is stale, sent before the local
+        // player changed, and must not touch the button.
+        if (!object.ReferenceEquals(player, checkedPlayer))
+        {
+            return;
+        }
+        LoadGameBtn.interactable = exists;
     }
 
     void SendNewGame()
     {
         // Without a connected local player the click does nothing, and the same holds for load and
         // save.
-        if (NetworkClient.connection != null && NetworkClient.connection.identity != null)
-        {
-            NetworkClient.connection.identity.GetComponent<Player>().CreateNewGame();
+        Player localPlayer = GetLocalPlayer();
+        if (localPlayer != null)
+        {
+            localPlayer.CreateNewGame();
         }
     }
 
     void SendLoadGame()
     {
-        if (NetworkClient.connection != null && NetworkClient.connection.identity != null)
-        {
-            NetworkClient.connection.identity.GetComponent<Player>().LoadGame();
+        Player localPlayer = GetLocalPlayer();
+        if (localPlayer != null)
+        {
+            localPlayer.LoadGame();
         }
     }
 
     void SendSaveGame()
     {
-        if (NetworkClient.connection != null && NetworkClient.connection.identity != null)
-        {
-            NetworkClient.connection.identity.GetComponent<Player>().SaveGame();
+        Player localPlayer = GetLocalPlayer();
+        if (localPlayer != null)
+        {
+            localPlayer.SaveGame();
         }
     }
 
     void OnNewGame(Player player, PlayerPackage playerPkg)
     {
+        // A reply for a player that is no longer the local one belongs to a dropped session and
+        // must not open the game.
+        if (!IsCurrentPlayer(player))
+        {
+            return;
+        }
+
         GameObject obj = GameObject.FindWithTag("PlayerCamera");
         if(obj != null)
         {
@@ -169,6 +214,12 @@
 
     void OnLoadGame(Player player)
     {
+        // Same rule as OnNewGame: only the current local player's reply opens the game.
+        if (!IsCurrentPlayer(player))
+        {
+            return;
+        }
+
         Debug.Log("OnLoadGame Success!");
 
         sceneChanger.LoadSceneFromGameMenu("GameMain", "LoadGameBtn");
